The fader gives callers no way to learn when an effect has finished. Code that wants to act once the screen is fully covered, once a fade-out has cleared, or once a white or red splash has gone has to guess the timings that are hard-wired into the update loop, and those guesses break as soon as the speeds change. FadeOn, FadeOff, WhiteSplash and RedSplash should each optionally take something to run exactly once when that effect ends. Every existing call must keep working and behave exactly as it does now.

The fader is driven entirely from static calls. FadeOn, FadeOff, WhiteSplash and RedSplash each switch a block on, set its starting colour and raise a flag. Update then advances a timer every frame and lerps the colour. When the timer reaches its end value, Update resets the timer, clears the flag and switches the block off. For FadeOn it instead carries out thisAction: it hides Fade for 0, starts FadeOff for 1, or loads thisAName for 2. All the timing lives in Update as literal rates and thresholds. The fade timer t advances at 3 per second and ends at 2. The splash timers t2 and t3 advance at 1.5 per second and end at 4.

None of these calls reports back. A caller that needs to do something when the screen is fully black, such as swap content behind the overlay, has to wait about 0.67 s itself. A caller that wants to know when a splash has gone has to wait about 2.67 s. Those numbers only follow from reading Update, and any caller that copies them is silently wrong the moment someone tunes a rate. I want each of the four entry points to accept an optional callback that runs once, at the moment its effect actually ends.

The obvious vehicle is a System.Action delegate. The file already has `using System;`, so no import is needed. The parameter goes last with a default of null. Then `Splash.FadeOn(2, "mainScene")`, `Splash.FadeOff()`, `Splash.WhiteSplash()` and `Splash.RedSplash()` all compile and behave as they do now. FadeOn already has an int parameter named Action. That parameter's scope is the method body, so it does not clash with the delegate type in the parameter list, and the body never needs the type anyway.

I considered two alternatives. One is public "is running" properties that callers poll. That just moves the timing guess into a coroutine in every caller. The other is a single global "finished" event. That cannot tell a fade from a splash, and two splashes can run at once. So I store one pending callback per effect in a static field, next to the existing static flags. The fields are fadeOnDone, fadeOffDone, whiteSplashDone and redSplashDone. They are static for the same reason the flags are: the entry points are static and the persistent instance runs Update.

Where the callback fires matters most for FadeOn. I fire it after thisAction has been carried out, not before. At that point Update captures fadeOnDone into a local and clears the field, and only then runs the action chain. If the callback ran first and called FadeOn again, it would overwrite thisAction and thisAName before the chain read them, and the old fade would act on the new action. Firing afterwards avoids that. So the meaning is: the overlay is opaque, and the chosen action has been started. For action 2 that means Application.LoadLevel has been requested. The scene switch probably completes after this frame, so the callback still runs against the old scene. I document it that way rather than pretend it runs in the new one.

Action 1 has a subtlety. Update calls FadeOff itself, and FadeOff now assigns its callback field. A bare `FadeOff()` there would wipe out any fade-out callback that an explicit FadeOff call had already set. Passing `fadeOffDone` on keeps whatever is pending. When nothing is pending it passes null, which is what the bare call gave. The existing comment says FadeOff sets isHiding so the fade-out starts in the same frame from t = 0. That stays true, and I add one line explaining the forwarded argument.

For FadeOff and both splashes, the callback fires after the block has been switched off. In each case the local copy is taken and the field cleared only after the flag is already false and the timer is back at 0. So a callback that immediately starts the same effect again, such as a FadeOff inside a FadeOff callback, gets a clean start and registers its own new callback. It does not have that callback cleared from under it. Capture, clear, then invoke is the order in all four places.

There is a subtlety with restarts. If an effect is started again before it ends, the new call replaces the pending callback. The old one never runs. For the splashes this matches what happens to the timer: calling WhiteSplash twice does not reset t2, so there is only ever one splash in flight and one end to report. I could queue callbacks instead. But then a caller that restarts a fade would get two notifications for one visible end, which is more surprising than a replacement. I state the replacement rule in the file's header comment.

Take an example at a steady 60 frames per second. `FadeOn(1, "shop", cb)` advances t by 0.05 per frame. Fade is opaque after about 20 frames, and t reaches 2 after about 40 frames, about 0.67 s. Today that frame resets t and calls FadeOff, and that is all. With the callback, the same frame also starts the fade-out and then calls cb once, with Fade active and fully opaque. If the caller had also set a fade-out callback, that one runs about 0.67 s later, in the frame where Fade is switched off.

A second example is `WhiteSplash(cb)`. t2 grows by 0.025 per frame and reaches 4 after about 160 frames, about 2.67 s. WhiteBlock turns transparent and inactive in that frame, and cb runs right after. WhiteBlock.activeSelf is already false when the callback looks at it. Without a callback the behaviour is exactly today's.

The reads in Update use a plain null check followed by a call, with braces as the rest of the file writes them. I avoid newer shorthand the project may not compile with. Exceptions thrown from a callback are not caught. The fader's state is already reset before the call, so a throwing callback cannot leave an effect stuck half-finished; it only stops the rest of that frame's Update. Catching or logging here would be a separate concern.

The header comment describes what each call does, so it gains a sentence about the optional callback and when each one fires. The comment in the white-splash branch about vanishing at once when t2 reaches 4 stays accurate. The new fields get short summaries in the same `///` style as thisAction. Each public method gets a summary that states when its onDone runs, because that timing is the whole point of the feature.

Tests should pin down several things. Each callback runs exactly once, not every frame after the end. For FadeOn with action 1, the callback runs in the frame the fade-out begins, while Fade is still active at alpha 1. For FadeOff, the callback sees Fade inactive. A fade-out callback registered through an explicit FadeOff during a FadeOn with action 1 survives the internal FadeOff call. A splash callback that restarts its own splash gets a fresh full run with its new callback. Restarting a splash early replaces the first callback, so only the second one fires. The existing assertions on activeSelf and alpha must keep passing untouched, since the no-argument calls take the default null path.

@@ -5,6 +5,10 @@
  * has woken. FadeOn fades Fade in and then, by Action, hides it (0), fades it back out through
  * FadeOff (1) or loads the scene named AName (2). WhiteSplash and RedSplash fade their block in
  * and then switch it off. Update advances each animation; fade-in and fade-out share the timer t.
+ * Each of the four static calls takes an optional callback that runs once when its effect ends:
+ * for FadeOn when the overlay is opaque and Action has been started, for FadeOff when the overlay
+ * has been switched off, and for the splashes when their block has been switched off. Starting an
+ * effect again before it ends replaces its pending callback, and the old one never runs.
  */
 using UnityEngine;
 using System;
@@ -34,6 +38,22 @@
 	private static string thisAName;
 	private static bool isWhiteSplash = false;
 	private static bool isRedSplash = false;
+	/// <summary>
+	/// Run once when the current fade-in completes, after thisAction has been carried out.
+	/// </summary>
+	private static Action fadeOnDone;
+	/// <summary>
+	/// Run once when the current fade-out completes and Fade has been switched off.
+	/// </summary>
+	private static Action fadeOffDone;
+	/// <summary>
+	/// Run once when the current white splash ends and WhiteBlock has been switched off.
+	/// </summary>
+	private static Action whiteSplashDone;
+	/// <summary>
+	/// Run once when the current red splash ends and RedBlock has been switched off.
+	/// </summary>
+	private static Action redSplashDone;
 	private float t2; 
 	private float t3; 
 	
@@ -56,7 +76,11 @@
 		
 	}
 	
-	public static void FadeOn(int Action, string AName) {
+	/// <summary>
+	/// Fades Fade in, then carries out Action with AName. onDone, if given, runs once when the
+	/// overlay is fully opaque, after Action has been started.
+	/// </summary>
+	public static void FadeOn(int Action, string AName, Action onDone = null) {
 		Fade.SetActive (true);
 		Fade.GetComponent<Renderer>().material.color = InvisColor;
 		thisAction = Action;
@@ -64,24 +88,37 @@
 		if (thisAName == "shop_deactivate") {
 			Debug.Log ("camDeactive");
 		}
+		fadeOnDone = onDone;
 		isShowing = true;
 	}
 	
-	public static void FadeOff() {
+	/// <summary>
+	/// Fades Fade out. onDone, if given, runs once when Fade has been switched off.
+	/// </summary>
+	public static void FadeOff(Action onDone = null) {
 		Fade.SetActive (true);
 		Fade.GetComponent<Renderer>().material.color = VisColor;
+		fadeOffDone = onDone;
 		isHiding = true;
 	}
 	
-	public static void WhiteSplash() {
+	/// <summary>
+	/// Fades WhiteBlock in. onDone, if given, runs once when WhiteBlock has been switched off.
+	/// </summary>
+	public static void WhiteSplash(Action onDone = null) {
 		WhiteBlock.SetActive (true);
 		WhiteBlock.GetComponent<Renderer>().material.color = VisColor;
+		whiteSplashDone = onDone;
 		isWhiteSplash = true;
 	}
 	
-	public static void RedSplash() {
+	/// <summary>
+	/// Fades RedBlock in. onDone, if given, runs once when RedBlock has been switched off.
+	/// </summary>
+	public static void RedSplash(Action onDone = null) {
 		RedBlock.SetActive (true);
 		RedBlock.GetComponent<Renderer>().material.color = VisColor;
+		redSplashDone = onDone;
 		isRedSplash = true;
 	}
 	
@@ -95,6 +132,8 @@
 				Fade.GetComponent<Renderer>().material.color = VisColor;
 				t=0;
 				isShowing = false;
+				Action onShown = fadeOnDone;
+				fadeOnDone = null;
 				if (thisAction == 0) {
 					Fade.SetActive (false);
 				} else if (thisAction == 1) {
@@ -103,9 +142,13 @@
 					}
 					// FadeOff sets isHiding, so the fade-out block below starts in this same frame
 					// from the t just reset to 0.
-					FadeOff();
+					// Passing fadeOffDone on keeps a callback that an explicit FadeOff already set.
+					FadeOff(fadeOffDone);
 				} else if (thisAction == 2) {
 					Application.LoadLevel(thisAName);
+				}
+				if (onShown != null) {
+					onShown();
 				}
 			}
 		}
@@ -117,6 +160,11 @@
 				t=0;
 				isHiding = false;
 				Fade.SetActive (false);
+				Action onHidden = fadeOffDone;
+				fadeOffDone = null;
+				if (onHidden != null) {
+					onHidden();
+				}
 			}
 		}
 		if (isWhiteSplash) {
@@ -129,6 +177,11 @@
 				t2=0;
 				isWhiteSplash = false;
 				WhiteBlock.SetActive (false);
+				Action onWhite = whiteSplashDone;
+				whiteSplashDone = null;
+				if (onWhite != null) {
+					onWhite();
+				}
 			}
 		}
 		if (isRedSplash) {
@@ -139,6 +192,11 @@
 				t3=0;
 				isRedSplash = false;
 				RedBlock.SetActive (false);
+				Action onRed = redSplashDone;
+				redSplashDone = null;
+				if (onRed != null) {
+					onRed();
+				}
 			}
 		}
 	}
